While a player is being matched in the hegemony event, the match page shows only a fixed "匹配中..." that never changes. The player cannot tell whether they have waited ten seconds or ten minutes, which is what they need to know when deciding whether to withdraw.

Show the time waited after that text as minutes and seconds, counting up while the page is open. It should survive the same state being reported again, and start over after a withdrawal or a finished match. The texts for "匹配成功" and "未报名" and the button captions stay as they are.

UpdateEnrollState turns the enrolment state into one of three fixed strings and writes it once to the label under mMatchState. For EnrollState.InMatching that string is "匹配中...", and nothing touches it again until another state comes in. The class keeps no record of when matching began, so there is nothing from which a waiting time could be shown. The button next to it offers "取消匹配", so the player is asked to make a choice without the one fact that bears on it.

What is missing is a starting moment and something that keeps the label current. I keep the moment in mMatchingSince, in seconds of Time.realtimeSinceStartup, with a negative value meaning that no matching is running. Real time is the right clock, because a wait for opponents should not slow down or stop if the game changes its time scale. A counter that adds up frame deltas would be worse: it would lose whatever passes while the screen is inactive, whereas a difference from a fixed moment is right again as soon as the screen is back.

The starting moment is taken only when InMatching arrives and no matching is already running. UpdateEnrollState is private and is probably called by name by the border logic whenever the screen is shown or an answer arrives, so the same state can well come in twice. Restarting the count each time would make the display lie. Any other state sets mMatchingSince back to -1, so withdrawing and enrolling again begins at 00:00.

For the ticking I use a plain Unity Update rather than a repeating invoke. Update needs no starting and stopping alongside the state, and it rests by itself while the object is inactive. It leaves at once when no matching is running, when mMatchState is not bound, or when mMatchState is not active in the hierarchy, which is probably the case while the ladder page is open. It also compares whole seconds with mShownSeconds, so the string is built and the label written at most once per second and not every frame.

Take a matching that is first reported at 100.0 seconds of real time. Under the present lines the label reads "匹配中..." at that moment and still reads "匹配中..." at 175.4. Under the new lines it starts as "匹配中... 00:00", and at 175.4 the difference is 75 whole seconds, so it reads "匹配中... 01:15". If EnrollState.MatchedSuccess then arrives, both versions write "匹配成功", and the new one also forgets the starting moment.

Long waits need a decision about the format. I let the minutes run on instead of adding an hours field, so 3725 seconds show as 62:05. That keeps the text short for ordinary waits and still unambiguous for extreme ones. The label does get longer by a space and five characters, so its width in the prefab has to be checked; a label that shrinks or wraps its content could look cramped.

There are limits I accept. The time counts from when this screen first learns of the matching, not from the server's own record, because the state that comes in carries no time. If the component is destroyed and created again during a matching, the count starts over. A static field would carry it across, but it could also carry a stale moment into a later matching when the end of the first was never reported here, and an overstated wait is the worse error. On a mobile device it also has to be checked how the real-time clock behaves while the app is suspended.

A test should pin down that a second InMatching keeps the earlier starting moment, that InMatching after any other state begins at 00:00, and that 75 and 3725 seconds give 01:15 and 62:05. It should also confirm that the two other state texts and both button captions come out exactly as today, and that a missing mMatchState is still tolerated. The class summary says what MatchState shows, so it has to mention the waiting time as well.

@@ -7,7 +7,8 @@
 /// HegemonyBorderLogicControl to the CommonUI/HegemonyDynamic prefab (view 18) and called by it
 /// through reflection. It opens on the match page (MatchPanel): MatchButton enrols
 /// (MsgEnrollToMatch action 1) or, while matching, withdraws (action 2), and MatchState shows the
-/// enrolment state. SlicedRank opens the ladder page (RankPanel, OnClickRankBorderAction): the
+/// enrolment state, with the time waited while matching.
+/// SlicedRank opens the ladder page (RankPanel, OnClickRankBorderAction): the
 /// ladder list (RankGrid of HegemonyRankItem rows, the leaders' names in RankPlayer) and the
 /// player's own row (SelfRankItem), asked as the common list ActivityName1; SlicedMatch goes back.
 /// </summary>
@@ -24,6 +25,10 @@
     CustomGrid mRankGrid;
     GameObject mSelfRankItem;
     UILabel[] mRankPlayer;
+    /// <summary>When the running matching was first reported here (real time, seconds); negative while not matching.</summary>
+    float mMatchingSince = -1f;
+    /// <summary>The whole seconds last written to MatchState.</summary>
+    int mShownSeconds;
 
     T Field<T>(string name) where T : class
     {
@@ -64,6 +69,19 @@
             InitEvent();
         }
         ShowPage(false);
+    }
+
+    /// <summary>Counts the waiting time on while matching, once per second and only while MatchState is on screen.</summary>
+    void Update()
+    {
+        if (mMatchingSince < 0f || mMatchState == null || !mMatchState.activeInHierarchy)
+        {
+            return;
+        }
+        if (MatchingSeconds() != mShownSeconds)
+        {
+            ShowMatchingTime();
+        }
     }
 
     void ShowPage(bool rank)
@@ -109,10 +127,39 @@
         ZalveLor.instance.SendMsg(msg);
     }
 
+    int MatchingSeconds()
+    {
+        return (int)(Time.realtimeSinceStartup - mMatchingSince);
+    }
+
+    /// <summary>The matching text with the time waited; the minutes run on past the hour.</summary>
+    void ShowMatchingTime()
+    {
+        mShownSeconds = MatchingSeconds();
+        SetMatchStateText(string.Format("匹配中... {0:00}:{1:00}", mShownSeconds / 60, mShownSeconds % 60));
+    }
+
+    void SetMatchStateText(string text)
+    {
+        PlayerRankItemDynamic.SetText(mMatchState != null ? mMatchState.GetComponentInChildren<UILabel>() : null, text);
+    }
+
     void UpdateEnrollState(EnrollState state)
     {
-        string text = state == EnrollState.InMatching ? "匹配中..." : state == EnrollState.MatchedSuccess ? "匹配成功" : "未报名";
-        PlayerRankItemDynamic.SetText(mMatchState != null ? mMatchState.GetComponentInChildren<UILabel>() : null, text);
+        if (state == EnrollState.InMatching)
+        {
+            // The same state may be reported again: the waiting time goes on.
+            if (mMatchingSince < 0f)
+            {
+                mMatchingSince = Time.realtimeSinceStartup;
+            }
+            ShowMatchingTime();
+        }
+        else
+        {
+            mMatchingSince = -1f;
+            SetMatchStateText(state == EnrollState.MatchedSuccess ? "匹配成功" : "未报名");
+        }
         PlayerRankItemDynamic.SetText(mMatchButton != null ? mMatchButton.GetComponentInChildren<UILabel>() : null,
             state == EnrollState.InMatching ? "取消匹配" : "报名");
     }
